While game data downloads after login, the loading bar is useless. The download percentage is treated as if it were a number of completed steps, so the bar is full almost at once and then falls back when the download ends. Applying the downloaded resources does not move the bar at all, because it all happens in a single frame.

The bar should fill gradually within the download step and within the apply step, and never run past the step in progress. The loading tip should also show the download percentage, so players can tell that a slow download is still alive.

The download routine polls the request every 0.1 seconds and reports DOWNLOAD_ASSETBUNDLE with a whole percentage between 0 and 100. OnUpdateProgress has no case for that state, so it lands in the default branch, which divides num by iProcTotalCount. That division is right for every caller that passes a step count and wrong for the one that passes a percentage.

Take a run with 7 steps in total and one step finished when the download starts. A report of 50 gives 50 / 7, about 7.14, for a bar whose finished value is probably 1. Even a report of 7 already reaches 1. When the download is over, the next report is step 2, which gives 2 / 7, about 0.29, so the bar goes from overfull back to less than a third.

The second gap is the loop that applies the resources. It walks every name in versions, writes each request, and reports a single step after the last one. There is no yield inside it, so nothing can be redrawn until the whole loop is finished. If the setters take a while together, the player looks at a frozen screen, and even a perfectly computed value in between would never be seen.

Both gaps need the same missing piece of information: how many steps are already complete. OnUpdateProgress receives that number in its default branch and then forgets it. I keep it in a new field, iProcDoneCount, and add a small method, ShowStepProgress, that takes the finished share of the running step and sets the bar to the completed count plus that share, divided by the total. The default branch stores num and asks for a share of 0, which gives the same quotient as today for ordinary steps.

DOWNLOAD_ASSETBUNDLE then gets its own case, which turns the percentage into a share. With the same 7 steps and one complete, 50 percent gives 1.5 / 7, about 0.21, and 100 percent gives 2 / 7. That is precisely where the next step report puts the bar, so there is no jump at the end. The case also adds the percentage to the tip, as in the existing text followed by 50%. A number and a percent sign need no translation, so I do not depend on a text key that may not exist.

I consider converting inside the download routine instead, passing a scaled step number through the delegate. The delegate takes an int, though, so a fraction of a step cannot travel through it. Widening the delegate would touch a public type for the sake of one report. Keeping the percentage as the meaning of num for this state, and interpreting it where the bar is drawn, is smaller and leaves the signature alone.

For the setters I spread the work over frames by time rather than by count. A yield after every setter would cost one frame per resource even when each one takes next to nothing. Instead the loop checks Time.realtimeSinceStartup after each setter, and once 0.05 seconds are used up it moves the bar and waits a frame. Quick sets of resources still finish in one go, and only slow ones pay for the extra frames.

Suppose there are ten resources at about 20 milliseconds each. Today the bar stands at 2 / 7 for some 200 milliseconds and then jumps to 3 / 7. With the budget, the loop pauses after the third, sixth and ninth setter, and the bar passes 2.3 / 7, 2.6 / 7 and 2.9 / 7 before the step report puts it at 3 / 7. A single setter that runs longer than the budget still blocks its own frame, because the check can only happen between setters.

I keep this loop inside the main routine and do not move it into a nested coroutine. If creating or running a setter throws, the exception today comes out of this routine and stops it there. In a nested coroutine the failure would end the inner one, and what the outer one does next would depend on how the engine treats the broken child. Loading that carries on with half its resources is worse than a slightly longer method.

Waiting in the middle of the loop raises the question of what can change in between. The names are copied from the dictionary into a local list first, so the loop no longer holds an enumerator over versions across frames. The copy also gives the count for the share. The "version" entry is removed from the list before counting, so it gets no setter, as now, and does not distort the fraction. The remaining names keep their order. If nothing is left, the loop body never runs and there is no division by zero.

One visible consequence is that other code can now run between two setters. Loading is not yet complete at that point, since the account data requests only start after the loop, so nothing should rely on a fully applied set. I believe that holds for anything waiting on the end of loading, but a script that reads resources every frame during loading still has to be checked.

The download has one more rough spot at its end. The loop stops as soon as the request is done, so the last polled value may be 80 or may be nothing at all for a quick download, and parsing and saving the file probably follows directly. When the request ends without an error, I report the full percentage and wait one frame, so the bar shows a finished download while that work runs. After a failed request I skip this, because claiming 100 percent there would be false. When another attempt starts, its first poll reports its own low percentage and the bar honestly returns to the beginning of the step, since only ordinary step reports change the completed count.

The share is clamped between 0 and 1, so an odd progress value from the engine cannot push the bar outside the current step. The program keeps one static NetInitHelper, so the completed count has to be cleared in Reset next to the total; otherwise a second run would begin with the first run's last step.

A test should pin down the value handed to the loading UI: with 7 steps and one complete, reports of 0, 50 and 100 percent give 1 / 7, 1.5 / 7 and 2 / 7, and a plain step report of 2 still gives 2 / 7 with the plain tip. For the setters it should check that each name other than "version" is written once and in the dictionary's order, both when the loop never pauses and when every setter exceeds the budget. A failed download should never report 100 percent on its way out.

@@ -3,7 +3,9 @@
  * caches the WtRSC data when its version changed or the file is missing. It then creates a setter
  * for each named resource and writes its request, and finally sends the four combine requests one
  * after another. Progress and errors go through OnUpdateProgress, which drives the loading UI and
- * opens retry popups, and OnNext, which tells the game-init state when loading is done.
+ * opens retry popups, and OnNext, which tells the game-init state when loading is done. Within
+ * the two long steps, the download and the setters, ShowStepProgress moves the bar by the finished
+ * share of the step.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
 	private const string RSC_FILE_NAME = "/WtRSC.dat";
 	private const string RSC_SETTER_PREFIX = "TWReqGetRsc";
 	/// <summary>
+	/// Seconds the setters may run in one frame before the bar is moved and a frame is drawn. It is
+	/// checked between setters, so a single slow setter can still take longer.
+	/// </summary>
+	private const float SETTER_FRAME_BUDGET = 0.05f;
+	/// <summary>
 	/// Sent in this order, each after the previous one finishes; their count is part of the
 	/// progress total.
 	/// </summary>
@@ -41,6 +48,12 @@
 	private bool getExp;
 
     private int iProcTotalCount;
+
+	/// <summary>
+	/// Steps completed so far, taken from the last plain step report. ShowStepProgress adds the
+	/// finished share of the running step to it.
+	/// </summary>
+    private int iProcDoneCount;
 
 	/// <summary>
 	/// Set by the CDN error cases in OnUpdateProgress and cleared when the popup closes; the
@@ -70,6 +83,7 @@
         error = false;
         post_triggers.Clear();
         iProcTotalCount = 0;
+        iProcDoneCount = 0;
     }
 
     public void DoInit() {
@@ -163,12 +177,24 @@
         mUpdate(NetInitState.GET_RSC, ++step);
 
         // 리소스 적용: 버전 이름 "dungeon"은 TWReqGetRscDungeon.
-        foreach (string name in versions.Keys) {
-            // The "version" entry is the data file's version, so it gets no setter.
-            if (name == KEY_VERSION) continue;
-            WriteRequest(RSC_SETTER_PREFIX + ToClassName(name));
-        }
-        // One progress step covers all setters together.
+        // The names are copied because the loop may wait for frames, and their count gives the
+        // share of the step that is finished.
+        List<string> rscNames = new List<string>(versions.Keys);
+        // The "version" entry is the data file's version, so it gets no setter and is not counted.
+        rscNames.Remove(KEY_VERSION);
+        float sliceStart = Time.realtimeSinceStartup;
+        for (int i = 0; i < rscNames.Count; i++) {
+            WriteRequest(RSC_SETTER_PREFIX + ToClassName(rscNames[i]));
+            // Quick setters share a frame. Once the budget is used up, the bar moves and one frame
+            // is drawn before the next setter.
+            if (Time.realtimeSinceStartup - sliceStart >= SETTER_FRAME_BUDGET) {
+                ShowStepProgress((i + 1) / (float)rscNames.Count);
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
+        // One progress step covers all setters together; the loop above only moves the bar
+        // within it.
         mUpdate(NetInitState.GET_RSC, ++step);
 
         // 계정 데이터.
@@ -235,6 +261,24 @@
             mUpdate(NetInitState.DOWNLOAD_ASSETBUNDLE, (int)(www.progress * DEFAULT_PERCENTAGE));
             yield return new WaitForSeconds(0.1f);
         }
+
+        // The last poll can be well below 100, and a quick download is never polled at all. A
+        // finished download is shown as full for a frame before the caller works on the data; a
+        // failed one is not.
+        if (string.IsNullOrEmpty(www.error)) {
+            mUpdate(NetInitState.DOWNLOAD_ASSETBUNDLE, DEFAULT_PERCENTAGE);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the bar to the completed steps plus the finished share of the running step. With 1 of 7
+    /// steps complete, a share of 0.5 gives 1.5/7.
+    /// </summary>
+    void ShowStepProgress(float share) {
+        // The clamp keeps the bar inside the running step.
+        float done = iProcDoneCount + Mathf.Clamp01(share);
+        LoadingUI.instance.SetProgrss(done / iProcTotalCount, 0f);
     }
 
 	void OnUpdateProgress (NetInitState state, int num) {
@@ -242,9 +286,17 @@
         default:
             LoadingUI.instance.ShowLoadingProgress();
             LoadingUI.instance.SetLoadingTip(TitleText.GetText("msg_getGameData"));
-            // Every state without its own case ends here; the bar gets num divided by the total
-            // from READY.
-            LoadingUI.instance.SetProgrss (num / (float)iProcTotalCount, 0f);
+            // Every state without its own case ends here with num as the count of completed steps;
+            // the bar gets num divided by the total from READY.
+            iProcDoneCount = num;
+            ShowStepProgress(0f);
+            break;
+        case NetInitState.DOWNLOAD_ASSETBUNDLE:
+            // Here num is the percentage of the download, not a step count, so the completed steps
+            // stay as they are and the bar fills only the download's own step.
+            LoadingUI.instance.ShowLoadingProgress();
+            LoadingUI.instance.SetLoadingTip(TitleText.GetText("msg_getGameData") + " " + num + "%");
+            ShowStepProgress(num / (float)DEFAULT_PERCENTAGE);
             break;
         case NetInitState.READY:
             LoadingUI.instance.SetLoadingTip(TitleText.GetText("msg_getGameData"));
